The X-ray test never sets the time dial to its correct value, so nothing checks that the dial turns green or that the correct-time event is raised. The one wrong time it tries, 0.2 against 0.1, would also pass if the match were loose. The dials and the machine's exposure cycle share a single test, so a dial failure hides whether the film still works. Please cover the time dial as strictly as the kVp dial, including going wrong again after being right, and let each dial and the cycle fail separately. Keep every existing check.

The present test does three jobs in one method. It checks the kVp dial, then makes a single time check, and then builds the machine and runs its exposure cycle. The activity is wired with four listeners, one per outcome, but the expected list is only "kVp incorrect", "kVp correct", "time incorrect". The "time correct" listener is attached and never expected, so the one outcome a learner is working towards on that dial goes unexamined.

The time check that does exist is weak as well. It passes 0.2 while correctTime is 0.1, which is twice the setting. An exact comparison gives red, and so would one that accepts anything within 0.05. The kVp side has no such gap, because 70.0001 against 70 must come out red. If the time comparison were given a tolerance, or if its correct branch coloured the wrong circle or raised the wrong event, the present lines would still pass.

The shape of the method is the second problem. xUnit stops a test at its first failed assertion, so a wrong dial colour means the machine is never even started. The failure then carries a name that speaks of both the dials and the film, and the reader has to work out which half broke. I want three tests: one for each dial, and one for the cycle.

Both dial tests need the same wiring, and I don't want two copies of it. The opening of the current method is already exactly that wiring, so I turn it into a helper that returns the started activity. The two circles and the list of raised events become fields, since the helper fills them and the tests read them. Out parameters would also work, but they make each call noisy for no gain. xUnit creates a new instance of the class for every test, so the list starts empty each time and nothing leaks between tests.

For the time dial I choose three readings. With 0.1001 the circle must be red and "time incorrect" must be heard; a float tells 0.1001 and 0.1 apart without trouble, so this really does probe exactness. With 0.1 the circle must be green and "time correct" must be heard. With 0.2, the value used today, the circle must go back to red. That last step also shows that a right answer does not stick once the dial has moved on, which today's sequence never shows because neither dial gets another reading after a right one.

I also want to keep what the mixed sequence offers today, namely events from both dials landing in one list in call order. So the time test first sets the kVp dial to 70, and its expected list is "kVp correct", "time incorrect", "time correct", "time incorrect". At the end the kVp circle must still be green. A mix-up of the two circles would show there, and so would a stray extra event. The kVp test keeps its 70.0001 and 70 readings and gains its own expected list of "kVp incorrect", "kVp correct".

The cycle test needs one adjustment. Its final assertion compares Time.time itself with the range 5 to 5.1, which is only right if the clock reads zero when the test begins. The base class probably resets the engine for each test, but now that the class holds several tests I would rather not lean on that. I note the time at the start and check the difference. If the clock starts at zero, a film appearing at 5.02 gives 5.02 both ways; if it started at 3, the old form would see 8.02 and fail for a reason unrelated to the machine, while the difference is still about 5.02. The bounds stay the same, so the check is no looser.

Taking that starting reading before the machine is built is safe as long as building objects does not advance the clock, and I expect only the loop calls do that. I considered asserting the screen text partway through the cycle too, but the running text may well animate, and I would be guessing at its wording, so I leave that alone.

The only production behaviour this newly relies on is that the time dial goes green and raises its correct event only on an exact match, and that a time check leaves the kVp circle as it was. Both follow from how the kVp dial is already tested. If either turns out false, that is a real fault in the activity and the test should say so.

@@ -15,33 +15,67 @@
     // the machine shows the film once its exposure cycle has run.
     public class VetTechXRayTests : HealthSafetyRun
     {
-        [Fact]
-        public void TheDialsMatchOnlyTheExactSettingsAndTheFilmComesAfterTheCycle()
+        // The events the activity has raised, in call order.
+        readonly System.Collections.Generic.List<string> heard = new System.Collections.Generic.List<string>();
+        Image kvpDial;
+        Image timeDial;
+
+        /// <summary>
+        /// Starts an activity set to 70 kVp and 0.1 seconds whose events are written to heard.
+        /// </summary>
+        VetTechXRayActivity StartActivity()
         {
             var go = Inactive("X-Ray Activity");
             var activity = go.AddComponent<VetTechXRayActivity>();
-            var kvpDial = Child<Image>(go, "kVp Dial");
-            var timeDial = Child<Image>(go, "Time Dial");
+            kvpDial = Child<Image>(go, "kVp Dial");
+            timeDial = Child<Image>(go, "Time Dial");
             Set(activity, "kvpDialCircle", kvpDial);
             Set(activity, "timeDialCircle", timeDial);
             activity.correctKVP = 70f;
             activity.correctTime = 0.1f;
-            var heard = new System.Collections.Generic.List<string>();
             activity.onKVPCorrect = Event(() => heard.Add("kVp correct"));
             activity.onKVPIncorrect = Event(() => heard.Add("kVp incorrect"));
             activity.onTimeCorrect = Event(() => heard.Add("time correct"));
             activity.onTimeIncorrect = Event(() => heard.Add("time incorrect"));
             go.SetActive(true);
+            return activity;
+        }
+
+        [Fact]
+        public void TheKvpDialMatchesOnlyTheExactSetting()
+        {
+            var activity = StartActivity();
 
             // The match is exact: 70.0001 against 70 counts as wrong and turns the dial red.
             activity.CheckForCorrectKVPValue(70.0001f);
             Assert.Equal(Color.red, kvpDial.color);
             activity.CheckForCorrectKVPValue(70f);
             Assert.Equal(Color.green, kvpDial.color);
+            // Each check raises exactly one event, in call order.
+            Assert.Equal(new[] { "kVp incorrect", "kVp correct" }, heard);
+        }
+
+        [Fact]
+        public void TheTimeDialMatchesOnlyTheExactSettingAndLeavesTheKvpDialAlone()
+        {
+            var activity = StartActivity();
+            activity.CheckForCorrectKVPValue(70f);
+
+            // The match is as exact as for the kVp, and a right answer does not stick.
+            activity.CheckForCorrectTimeValue(0.1001f);
+            Assert.Equal(Color.red, timeDial.color);
+            activity.CheckForCorrectTimeValue(0.1f);
+            Assert.Equal(Color.green, timeDial.color);
             activity.CheckForCorrectTimeValue(0.2f);
             Assert.Equal(Color.red, timeDial.color);
-            // Each check raises exactly one event, in call order.
-            Assert.Equal(new[] { "kVp incorrect", "kVp correct", "time incorrect" }, heard);
+            Assert.Equal(Color.green, kvpDial.color);
+            Assert.Equal(new[] { "kVp correct", "time incorrect", "time correct", "time incorrect" }, heard);
+        }
+
+        [Fact]
+        public void TheFilmComesAfterTheCycle()
+        {
+            var startedAt = Time.time;
 
             var machineGo = Inactive("X-Ray Machine");
             var machine = machineGo.AddComponent<XrayMachine>();
@@ -61,8 +95,8 @@
             EngineLoop.RunUntil(() => film.activeSelf, 60 * 2);
             Assert.True(film.activeSelf);
             Assert.Equal("Complete", screen.text);
-            // A Time.time between 5 and 5.1 pins the end of the cycle to about five seconds.
-            Assert.InRange(Time.time, 5f, 5.1f);
+            // Between 5 and 5.1 on from the start pins the cycle to about five seconds.
+            Assert.InRange(Time.time - startedAt, 5f, 5.1f);
         }
 
         /// <summary>
